When a model fails to load, the recent native log lines are meant to explain why, but the snapshot only returns the latest lines whatever their level. llama.cpp can print plenty of informational output after the line that matters, so the real error is crowded out of the snapshot, and after enough output it is no longer held at all. Let callers ask for recent lines at or above a chosen severity, and keep warnings and errors from being displaced by quieter output. Callers that ask for no severity must get exactly what they get today.

The buffer here exists so that a failed load can be explained to the user, and the class summary says as much: compute buffer size, Vulkan init failure and so on. Today `_buffer` is a `LinkedList<string>`, so the level that arrives with each message is dropped before storage. The callback does work out a `NativeLogLevel`, but only after the line is stored and only if a sink is present, and it uses the value solely for the `_sink` call. By the time `SnapshotRecent` runs, nothing can tell an error from routine output.

That leads to two separate losses. The first is in the snapshot: it takes the last `maxLines` entries, so ten informational lines after an error are enough to hide it at the default count. The second is in the storage: the callback trims to `BufferSize`, which is 64, by removing the oldest entry regardless of what it says. Once 64 further lines follow the error, it is gone, and no larger `maxLines` brings it back. The inference engine calls `SnapshotRecent(maxLines: 10)` for its native tail, so the first loss is the one it probably meets more often.

Storing the level and filtering on read fixes only the first loss. If the error has already been evicted, a filtered snapshot is empty, which is arguably worse than ten irrelevant lines. So I want both parts: each entry carries its level, and warnings and errors also go into a second list, `_severeBuffer`, which quieter lines never enter. The two parts serve one purpose, namely that a request for severe lines gets them.

An alternative is to keep one list and evict the oldest quiet line first. I reject that because it changes what the unfiltered snapshot returns. With 64 severe entries held and an informational line arriving, the oldest quiet line is the new one itself, so the latest output would vanish at once. Two lists leave `_buffer` as a plain record of the last 64 lines. Raising `BufferSize` is no answer either: it only moves the point at which the error drops out and does nothing for the ten-line tail.

For the interface I prefer an optional second parameter on `SnapshotRecent`, `minLevel`, defaulting to `NativeLogLevel.Debug`. The enum runs Debug, Info, Warning, Error, so every mapped level satisfies `>= Debug` and the default filter lets everything through. The engine's call with a named `maxLines` compiles as it stands and gets the same text. A separate method would work too, but it would repeat the join and the count arithmetic for no gain. Since the comparison now relies on declaration order, the enum's comment should say so, or a later reordering would quietly break the filter.

Take one error followed by 80 informational lines. Under the present lines the list holds only the last 64 informational lines, and `SnapshotRecent(10)` gives the last ten of those; `SnapshotRecent(64)` does not contain the error either. Under the new lines `SnapshotRecent(10)` gives the same ten informational lines, while `SnapshotRecent(10, NativeLogLevel.Warning)` gives the single error, because it sits alone in `_severeBuffer`.

A second case is a warning, twelve informational lines, then an error. Today ten lines means nine informational ones and the error, with the warning cut off. With a minimum of Warning the result is the warning and the error, oldest first, joined by a newline; with a minimum of Error it is the error alone. The filter has to run before the count is applied, otherwise `maxLines` would be used up by lines that are then thrown away. That is why `start` is computed from the matching lines and not from the size of the list.

The choice of list depends on the requested level. Warning and above reads `_severeBuffer`; Info and Debug read `_buffer`, so an old error can still fall out of a snapshot at those levels, and the documentation comment should say that. Both lists share the limit of 64, so the severe list always contains at least every severe line still in the general one. A flood of more than 64 warnings can still push out an early error. I accept that, because memory has to stay bounded. Levels other than the three named in the switch map to Debug as they do now, so such lines never count as severe.

Other pieces have to move along. The level mapping must happen before the lock, since storage now needs it even when `_sink` is null; the sink still receives the same mapped level and trimmed text. `ClearBuffer` must empty both lists under the same lock. Its comment promises that a snapshot shows only lines from the current attempt, and an error left over from a previous load would be a misleading explanation for the next one.

Tests should pin down the default call first: mixed levels, last ten lines, oldest first, and an empty string when nothing is held. Then the error followed by more than 64 informational lines, asked for at Warning; the difference between Warning and Error as minimum; and an empty result at Warning after `ClearBuffer`. When only quiet lines exist, a severe request should give an empty string, so a caller can fall back to the plain tail. Feeding lines in goes through the callback registered with the native library, so a test probably needs some way to drive that, which still has to be checked.

@@ -6,12 +6,17 @@
 /// Captures recent llama.cpp log output so the UI can show users the actual
 /// reason a model failed to load (compute buffer size, blocks needed vs.
 /// available, Vulkan init failure, driver killed the process, etc.).
+/// Warnings and errors are also kept in a buffer of their own, so verbose
+/// output that follows a failure cannot push its cause out.
 /// </summary>
 public static class NativeLlamaLog
 {
     private const int BufferSize = 64;
     private static readonly object _lock = new();
-    private static readonly LinkedList<string> _buffer = new();
+    // The last BufferSize lines of any level.
+    private static readonly LinkedList<LogLine> _buffer = new();
+    // The last BufferSize warnings and errors; quieter lines never enter it.
+    private static readonly LinkedList<LogLine> _severeBuffer = new();
     private static Action<NativeLogLevel, string>? _sink;
     private static bool _initialized;
 
@@ -31,15 +36,6 @@
             var trimmed = message.TrimEnd('\n', '\r');
             if (trimmed.Length == 0) return;
 
-            lock (_lock)
-            {
-                // Lines are kept before the sink check so failure reports work even with no sink.
-                _buffer.AddLast(trimmed);
-                while (_buffer.Count > BufferSize) _buffer.RemoveFirst();
-            }
-
-            if (_sink is null) return;
-
             var mapped = level switch
             {
                 LLamaLogLevel.Error => NativeLogLevel.Error,
@@ -47,6 +43,16 @@
                 LLamaLogLevel.Info => NativeLogLevel.Info,
                 _ => NativeLogLevel.Debug,
             };
+
+            lock (_lock)
+            {
+                // Lines are kept before the sink check so failure reports work even with no sink.
+                var line = new LogLine(mapped, trimmed);
+                Append(_buffer, line);
+                if (mapped >= NativeLogLevel.Warning) Append(_severeBuffer, line);
+            }
+
+            if (_sink is null) return;
 
             try
             {
@@ -62,28 +68,50 @@
     public static void ClearBuffer()
     {
         // Called before each load so a snapshot shows only lines from that attempt.
-        lock (_lock) _buffer.Clear();
+        lock (_lock)
+        {
+            _buffer.Clear();
+            _severeBuffer.Clear();
+        }
+    }
+
+    // Callers must hold _lock.
+    private static void Append(LinkedList<LogLine> buffer, LogLine line)
+    {
+        buffer.AddLast(line);
+        while (buffer.Count > BufferSize) buffer.RemoveFirst();
     }
 
     /// <summary>
     /// Returns the most recent N log lines joined by newlines, for including
-    /// in error reports. Includes any level (info/warn/error/debug).
+    /// in error reports. Includes any level (info/warn/error/debug) unless
+    /// <paramref name="minLevel"/> asks for more severe lines only.
     /// </summary>
-    public static string SnapshotRecent(int maxLines = 10)
+    /// <param name="maxLines">The most lines to return, counted after filtering.</param>
+    /// <param name="minLevel">
+    /// The least severe level to include. From <see cref="NativeLogLevel.Warning"/> up,
+    /// lines are found even if quieter output has since filled the general buffer.
+    /// </param>
+    public static string SnapshotRecent(int maxLines = 10, NativeLogLevel minLevel = NativeLogLevel.Debug)
     {
         lock (_lock)
         {
-            if (_buffer.Count == 0) return string.Empty;
-            // With 64 buffered lines and maxLines 10, start is 54 and the last 10 lines are
+            var source = minLevel >= NativeLogLevel.Warning ? _severeBuffer : _buffer;
+            var matching = source.Where(line => line.Level >= minLevel).Select(line => line.Text).ToList();
+            if (matching.Count == 0) return string.Empty;
+            // With 64 matching lines and maxLines 10, start is 54 and the last 10 lines are
             // returned oldest first.
-            var start = Math.Max(0, _buffer.Count - maxLines);
-            return string.Join("\n", _buffer.Skip(start));
+            var start = Math.Max(0, matching.Count - maxLines);
+            return string.Join("\n", matching.Skip(start));
         }
     }
+
+    private readonly record struct LogLine(NativeLogLevel Level, string Text);
 }
 
 /// <summary>
 /// The level of a native llama.cpp log line, as handed to the sink.
+/// Declared from least to most severe; level comparisons rely on this order.
 /// </summary>
 public enum NativeLogLevel
 {
